When a player's league position changes, the widget just swaps one number for another. Someone who climbs from 12th to 8th gets no sign that anything happened, and someone who is overtaken gets none either. Let the widget briefly show whether the position went up or down since the player last saw it, with a small pulse of the position text on a climb. Arrow art should be optional, and the display time and pulse strength adjustable per widget. Give no hint for a first position, across divisions, or once the widget has left the season state.

The success branch of UpdateRank writes CurrentRanking plus one into positionLabel and makes the label visible. It keeps no record of what the label said before, so a climb, a drop and an unchanged answer all go through the same two calls. The need comes from that: the information about direction is lost at the moment the new number is written, and nothing else in the branch could recover it.

So the pod has to remember the last ranking the player was shown. I keep that in lastRanking, with NoRanking (-1) for "nothing to compare with". The branch only runs for a rank of zero or more, so -1 cannot be confused with a real position, assuming CurrentRanking agrees with the rank handed to the callback, as it probably does.

A concrete case: the player is at ranking 11 and the label reads 12. After a good match the ranking is 7. Today the label becomes 8 and that is all. With the new code the label also becomes 8, then 7 is compared with the remembered 11, the lower value counts as an improvement, the up arrow appears and the label pulses. If the ranking then goes from 7 to 9, the label reads 10, the down arrow replaces the up arrow and there is no pulse, because celebrating a loss would read wrongly.

The direction is easy to get backwards, since a smaller ranking is a better position. I name the result improved and put a short comment beside the comparison, so that the arrows do not get swapped by someone who reads "less than" as "went down".

A remembered ranking is only useful within one division. Being third in one group and tenth in another says nothing about progress, so I store CurrentDivisionIdx alongside it. When the division differs, the new pair is recorded, any hint still on display is taken away, and no new one starts. The first position after a forget behaves the same way.

Leaving the season has to clear the memory too. In UpdateTimer, the point just before the timerID check is a good place: by then the method has settled which timer applies, and anything other than leagueSeason means cooldown or the fallback with no timer. One condition there covers both, which I prefer to repeating the call in each of the two branches. It also takes down a hint in progress, so no arrow is left next to a cooldown text.

There is a gap I accept. If the pod is disabled for a whole cooldown and comes back in a new season with the same division index, it never runs through that point and compares with the old season's ranking. Forgetting in OnDisable would close this, but it would also throw away the most interesting case, a player who leaves the screen, plays and returns to a better position. A rare misleading arrow after a long absence costs less than losing that.

The header comment says UpdateTimer runs on enable, on timer updates and on each tournament message, so the rank is requested often and the same answer can arrive several times in quick succession. That matters for the hint: if every answer reset it, an arrow started by the first callback would vanish with the second. An unchanged ranking in the same division therefore returns early and leaves whatever is running alone. A changed one first ends the running hint and then starts its own.

The answer is also asynchronous in shape, since the rank comes back through a callback. It may arrive after the pod has been disabled or after the season has ended. I only compare when inSeason is true and the component is active and enabled. A ranking delivered while the pod is hidden is then not marked as seen, and the climb is still there to show next time. The label text itself is written exactly as before in all these cases; I leave that behaviour alone.

For the animation I use DOTween, which the file already imports. A coroutine could handle the delay, but it would need hand-written scaling as well. A sequence holds both: an interval of rankChangeDuration seconds keeps the arrow up, and the punch is inserted at time zero so that it overlaps the wait and does not lengthen it. With the defaults that is three seconds of arrow and half a second of pulse.

The pulse changes the label's scale, so interrupting it carelessly could leave the label slightly too big, and the next pulse would start from that wrong size. HideRankChange therefore kills the sequence with completion, which takes the punch to its end at the original scale. The completion callback is a separate small method that drops the reference and hides the arrows, so a sequence that finishes by itself is never killed again later. OnDisable calls HideRankChange as well, so no tween keeps running against a hidden pod.

The failure branch needs one addition. When an in-season answer has no rank, the label switches to ID_SOLRALIO_QUALIFY, and an arrow beside that text would make no sense, so the hint is hidden. I do not forget the ranking there, because a failed request looks the same to this branch as an unqualified player. If the next answer succeeds, comparing it with the last position actually seen is still right.

The arrows are public fields like the other scene references, but existing prefabs will not have them assigned, so SetRankIndicators skips whatever is missing. Awake switches them off in case they were saved as active. What does change for an existing prefab without further work is the pulse on a climb, since rankUpPunch defaults to 0.2. Setting it to zero turns the pulse off, and the code skips the punch tween entirely in that case.

Tests should pin the comparison more than the tween. A first ranking of 11 shows nothing; 11 then 7 shows only the up arrow; 7 then 9 shows only the down arrow; a repeated 7 leaves the up arrow in place; 11 then 7 with a different division index shows nothing; and 11, then cooldown, then 7 shows nothing. I would add one that disables the pod in the middle of a pulse and checks that the label's scale is back to its starting value, and one with both arrows unassigned that checks that a climb and a drop pass without an exception.

@@ -3,7 +3,8 @@
  * player's rank and division badge, or a locked state below the unlock level. UpdateTimer is the
  * hub; it runs on enable, when either league timer is updated or completes, and on each tournament
  * message. In season it requests the rank, whose callback fills the position label. Event handlers
- * are attached in OnEnable and removed in OnDisable.
+ * are attached in OnEnable and removed in OnDisable. When the position differs from the one last
+ * seen in the same division, an arrow and a pulse of the label hint at the change for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,28 @@
 	public GameObject mouseCatcher;
 	public GameObject outerRing;
 
+	// Optional arrows for a better or worse position; either may be left unassigned.
+	public GameObject rankUpIndicator;
+	public GameObject rankDownIndicator;
+	// Seconds an arrow stays visible.
+	public float rankChangeDuration = 3f;
+	// Strength of the label's pulse on a better position; 0 turns it off.
+	public float rankUpPunch = 0.2f;
+
+	private const int NoRanking = -1;
+	private const float RankPunchDuration = 0.5f;
+
 	private bool inSeason = false;
 
+	// The ranking the player last saw and the division it belongs to.
+	private int lastRanking = NoRanking;
+	private int lastDivisionIdx = -1;
+	private Sequence rankChangeSequence;
+
 	void Awake()
 	{
+		SetRankIndicators(false, false);
+
 		// Hidden until one of the states below gives it a text.
 		positionLabel.gameObject.SetActive(false);
 	}
@@ -68,6 +87,12 @@
 			// Detached from the current model before the timer ID changes, so repeated calls do
 			// not stack handlers on it.
 			timer.timerModel.timerCompleteEvent -= OnTimerCompleteEvent;
+		}
+
+		if (timerID != "leagueSeason")
+		{
+			// Positions are not compared across seasons.
+			ForgetRank();
 		}
 
 		if (!string.IsNullOrEmpty(timerID))
@@ -133,6 +158,12 @@
 			positionLabel.SetParam(Backend.Services.TournamentService.CurrentRanking + 1, true);
 			positionLabel.gameObject.SetActive(true);
 
+			// An answer that arrives while the pod is hidden does not count as seen.
+			if (inSeason && isActiveAndEnabled)
+			{
+				ShowRankChange();
+			}
+
 			divisionbadge.SetDivision(Backend.Services.TournamentService.CurrentDivisionIdx, -1);
 		}
 		else
@@ -141,11 +172,88 @@
 			// is left as it is.
 			if (inSeason)
 			{
+				HideRankChange();
 				positionLabel.key = "ID_SOLRALIO_QUALIFY";
 				positionLabel.gameObject.SetActive(true);
 
 				divisionbadge.SetDivision(Backend.Services.TournamentService.CurrentDivisionIdx, -1);
 			}
+		}
+	}
+
+	private void ShowRankChange()
+	{
+		int ranking = Backend.Services.TournamentService.CurrentRanking;
+		int divisionIdx = Backend.Services.TournamentService.CurrentDivisionIdx;
+
+		int previousRanking = lastRanking;
+		bool comparable = previousRanking != NoRanking && divisionIdx == lastDivisionIdx;
+
+		lastRanking = ranking;
+		lastDivisionIdx = divisionIdx;
+
+		if (comparable && ranking == previousRanking)
+		{
+			// The rank is requested often; an unchanged answer leaves a running hint alone.
+			return;
+		}
+
+		HideRankChange();
+
+		if (!comparable)
+		{
+			return;
+		}
+
+		// A lower ranking is a better position.
+		bool improved = ranking < previousRanking;
+		SetRankIndicators(improved, !improved);
+
+		rankChangeSequence = DOTween.Sequence();
+		rankChangeSequence.AppendInterval(rankChangeDuration);
+
+		if (improved && rankUpPunch > 0f)
+		{
+			rankChangeSequence.Insert(0f, positionLabel.transform.DOPunchScale(Vector3.one * rankUpPunch, RankPunchDuration));
+		}
+
+		rankChangeSequence.OnComplete(OnRankChangeComplete);
+	}
+
+	private void OnRankChangeComplete()
+	{
+		rankChangeSequence = null;
+		SetRankIndicators(false, false);
+	}
+
+	private void HideRankChange()
+	{
+		if (rankChangeSequence != null)
+		{
+			// Completed rather than cut off, so the label returns to its own scale.
+			rankChangeSequence.Kill(true);
+			rankChangeSequence = null;
+		}
+
+		SetRankIndicators(false, false);
+	}
+
+	private void ForgetRank()
+	{
+		lastRanking = NoRanking;
+		HideRankChange();
+	}
+
+	private void SetRankIndicators(bool up, bool down)
+	{
+		if (rankUpIndicator != null)
+		{
+			rankUpIndicator.SetActive(up);
+		}
+
+		if (rankDownIndicator != null)
+		{
+			rankDownIndicator.SetActive(down);
 		}
 	}
 
@@ -189,6 +297,8 @@
 			timer.timerModel.timerCompleteEvent -= OnTimerCompleteEvent;
 		}
 
+		HideRankChange();
+
 		Backend.Services.MessageService.tournamentMessage -= OnTournamentMessage;
 		Backend.Services.TimerService.timerUpdatedEvent -= OnTimerUpdated;
 	}
